The test that checks a stale repository page is dropped reads the held repository's request list without the lock that the view model's calls take. The test can then see a request counted before it is stored, and fail for no real reason. Every read of the pending requests should go through the lock.

HeldRepository adds one TaskCompletionSource to Requests for each GetAllAsync call, and it does this inside lock (Requests). Its summary says the lock is there because the view model may call from another thread while the test reads the list. The test itself never takes that lock. It polls repository.Requests.Count in WaitFor and then indexes Requests[1] and Requests[0] directly. So only one side of the lock is held, and it protects nothing.

The risk is specific. List<T>.Add probably raises its size before it stores the item in the backing array, and a resize replaces the array. An unlocked reader on the test thread can therefore see Count == 2 while Requests[1] still reads as null. SetResult would then throw a NullReferenceException, and the test would fail even though the view model behaved correctly. Under the lock the reader sees the item exactly when it sees the count.

I could wrap each test statement in lock (repository.Requests) inline, but that spreads the locking across the test body, and the next test that uses HeldRepository could forget it. Instead I give HeldRepository a locked Count property and a locked Request(index) accessor, and the test uses only those. Requests stays public with the same name and type, and GetAllAsync is unchanged, so nothing else needs to change. I also correct the summary so it says that reads go through these members.

For example, after the second PageChangedCommand, WaitFor now polls repository.Count == 2, and the read takes the lock, so it cannot interleave with the Add. repository.Request(1) then returns the page-2 source, never null. The assertions stay as they are. The page index must still be 2 after page 1 answers with "Sales", and the list must still show "Stock", so the test is no looser.

@@ -72,9 +72,27 @@
         {
             /// <summary>
             /// Each call to GetAllAsync adds one pending source. The list is locked because the
-            /// view model may call from another thread while the test reads it.
+            /// view model may call from another thread while the test reads it, so the test reads
+            /// it only through Count and Request.
             /// </summary>
             public List<TaskCompletionSource<ValsanixRepositorPage>> Requests { get; } = new List<TaskCompletionSource<ValsanixRepositorPage>>();
+
+            /// <summary>
+            /// The number of page requests made so far, read under the lock.
+            /// </summary>
+            public int Count
+            {
+                get { lock (Requests) return Requests.Count; }
+            }
+
+            /// <summary>
+            /// The pending source of the page request at the given position, read under the lock.
+            /// </summary>
+            public TaskCompletionSource<ValsanixRepositorPage> Request(int index)
+            {
+                lock (Requests)
+                    return Requests[index];
+            }
 
             public Task<ValsanixRepositorPage> GetAllAsync(int page, string search, CancellationToken cancellationToken)
             {
@@ -222,15 +240,15 @@
                 // repository service for this view model only.
                 var import = h.Resolve<ILifetimeScope>().Resolve<IReportImportViewModel>(TypedParameter.From<IDatabaseReportService>(repository));
                 Assert.True(ScreenHarness.Click(import.PageChangedCommand, 1));
-                ScreenHarness.WaitFor(() => repository.Requests.Count == 1);
+                ScreenHarness.WaitFor(() => repository.Count == 1);
                 Assert.True(ScreenHarness.Click(import.PageChangedCommand, 2));
-                ScreenHarness.WaitFor(() => repository.Requests.Count == 2);
-
-                repository.Requests[1].SetResult(Page(2, "Stock"));
+                ScreenHarness.WaitFor(() => repository.Count == 2);
+
+                repository.Request(1).SetResult(Page(2, "Stock"));
                 ScreenHarness.WaitFor(() => import.Pager.List != null);
                 // Page 1's answer arrives after page 2's and is ignored. The page index stays 2
                 // and the list still shows Stock.
-                repository.Requests[0].SetResult(Page(1, "Sales"));
+                repository.Request(0).SetResult(Page(1, "Sales"));
                 Assert.Equal(2, import.Pager.CurrentPageIndex);
                 Assert.Equal("Stock", import.Pager.List.Single().Name);
             }
